A round of rope throwing can only end by using up the ropes. A player who stops throwing keeps the round open for as long as they like, and designers have no way to set up a round played against the clock.

Please let a round carry an optional time limit, set per scene beside the rope count, with the remaining time shown to the player. When time runs out no new throw may start, but a throw already under way should still count. Running out of time must be treated as a normal end. Rounds without a limit must play as they do today.

The only thing that moves a round towards its end today is the rope count. `Update` looks at `leftCircleNum <= 0` before anything else, and the header comment says the same: a catch or a miss ends the game once no ropes remain. Since each finished throw costs one rope, the count falls only when the player throws.

That makes the length of a round entirely the player's choice. Take a scene with `LeftCircleNum` at 5 and a player who throws twice and then stops. The count sits at 3, the test in `Update` is false on every frame, and the round never reaches its summary. Nothing in the configuration can change that, because the rope count is the only limit a designer can set there.

I want the limit to be a serialized value next to the rope count, in seconds, with zero meaning no limit. Zero is also the field's initial value, so scenes saved before the field exists should come up without a limit. A negative value typed by mistake behaves like zero, because the countdown only runs while `leftTime` is above zero.

The simplest version would call `GameOver` the moment the clock reaches zero. I reject that because the present code takes care not to do it for the last rope: `Update` waits until the rope is neither `IsThowing` nor `Dragging`, so a final throw can still land a catch. Cutting off a dragged animal at zero would be harsher than running out of ropes, and it would feel arbitrary. So expiry sets `isTimeUp`, and the round closes on the first frame when the rope is idle.

Another shortcut is to set `leftCircleNum` to zero on expiry and let the existing path do the rest. It is tempting, since every check already keys on that number. But it makes the count lie about how many ropes were left, and a throw still in flight would then take it to minus one when it finishes. A separate flag keeps the two reasons for ending apart, at the price of naming it in the few places that matter.

The first of those places is `UpdateMouseDown`. It allows a throw while `leftCircleNum > 0`, and with ropes left after expiry it would go on allowing them. A player could then chain throws and keep the rope busy past zero. Requiring `!isTimeUp` as well means that at most the throw already under way survives the deadline.

The second is `CreateSnorter`. It returns early only when a rope object exists or the count is spent, and `LateUpdate` rebuilds a missing rope whenever ropes remain. That is harmless while the count is the only way to finish, but a round that ends on time can finish with 3 ropes left. If the rope is torn down with the summary, as is probably the case, a fresh one would appear behind it shortly afterwards. Adding `isTimeUp` to the early return prevents that.

The third is `IsNormalEnd`, which returns `leftCircleNum <= 0`. The owning game class returns `ctr == null || ctr.IsNormalEnd()`, so with 3 ropes left it would get false and take a timed-out round for an abandoned one. The new expression also accepts `isTimeUp && isGameOver`. I include `isGameOver` on purpose: if the player leaves while the last drag is still unresolved and ropes remain, the round has not been closed yet, and the answer should stay false.

The rope reference needs some care. After a catch the rope object can be gone for a moment until it is replaced, and with the new guard it is not replaced once time is up. `IsRopeBusy` therefore treats a missing rope as idle, so a catch that lands after zero leads to the end of the round on a following frame. It also covers a very short limit that expires before the first rope has been built. I leave the existing rope-count test in `Update` as it is, because rewriting it around the helper would alter a path this feature has no reason to touch.

A miss after zero needs no handling of its own. With ropes left, `UpdateMouseDown` only lets the player throw again once both `IsThowing` and `Dragging` are false, so a rope that has missed must already return to that state for ordinary play to work. The new check waits for the same state. I am assuming the rope raises `IsThowing` as soon as a throw starts; the last-rope check already leans on these flags in the same way.

The countdown starts in `StartGame`, directly after the rope count is set, through `StartTimeLimit`. That resets `leftTime` and `isTimeUp` together and shows the full value straight away when there is a limit. Each frame then subtracts `Time.deltaTime` and clamps at zero, so the player never sees a negative number. Because it uses scaled time, a pause that sets the time scale to zero also stops the clock, which is what I would expect here.

With `LeftCircleNum` at 5 and `LimitTime` at 30, the idle player from before gets a different result. Suppose a frame begins with `leftTime` at 0.01 and `deltaTime` is 0.02: the clamp gives 0, `isTimeUp` becomes true, the idle rope lets `GameOver` run, and `IsNormalEnd` returns true although `leftCircleNum` is still 3. If the rope is being dragged on that frame, the display stays at 0 and the round waits. With `LimitTime` at 0, `leftTime` starts at 0, the subtraction never happens, `isTimeUp` stays false, and every widened condition reduces to the one there now.

Showing the time relies on `ShowTime`, which probably passes its value on to the round's UI. It still has to be checked that the UI formats seconds sensibly and that the prefab has its time label wired up, since an untimed round never calls it. Nothing is shown without a limit, so whatever the label displays in such rounds is unaffected.

Tests should pin down four things, probably in play mode. An idle round with a limit ends once, with ropes left, and reports a normal end. A round whose limit expires during a drag does not end until the drag resolves, and a catch made then is counted. After expiry a click starts no throw and no new rope object appears behind the summary. And a round with the limit at zero stays open however long the player waits, ending only when the ropes are gone.

@@ -2,8 +2,10 @@
  * Drives one round of rope throwing. InitGame stores the roots and anchors, then StartGame loads
  * the UI, builds one AnimalBehavior track per TrackInfo and sets the rope count. Track events
  * report back here: a catch updates the per-type counts, the difficulty and the rope, and a catch
- * or a miss ends the game once no ropes remain. The rope object is rebuilt in LateUpdate whenever
- * it is missing and ropes remain, and each finished throw costs one rope. GameOver runs once,
+ * or a miss ends the game once no ropes remain. A round can also carry a time limit: once it runs
+ * out no new throw starts, a throw already under way is played to its end, and then the game ends.
+ * The rope object is rebuilt in LateUpdate whenever it is missing, ropes remain and the time is
+ * not up, and each finished throw costs one rope. GameOver runs once,
  * computing rewards, showing the summary and calling gameOver; EndGame tears everything down and
  * adds the rewards to the player's bag.
  */
@@ -26,6 +28,19 @@
 		[SerializeField]
 		[Header("剩余绳子")]
 		private int LeftCircleNum;
+		[SerializeField]
+		[Header("限时(秒), 0为不限时")]
+		private float LimitTime = 0f;
+
+		/// <summary>
+		/// Seconds left in a round with a time limit. Zero or below from the start when the round
+		/// has no limit.
+		/// </summary>
+		private float leftTime;
+		/// <summary>
+		/// Set when the time limit runs out. The game itself ends only once the rope is idle.
+		/// </summary>
+		private bool isTimeUp = false;
 
 		[Header("跑道配置")]
 		public TrackInfo[] AnimalsAtribs;
@@ -71,10 +86,54 @@
 
         }
 
+		//开始限时
+		private void StartTimeLimit()
+		{
+			leftTime = LimitTime;
+			isTimeUp = false;
+			if (leftTime > 0f)
+			{
+				ShowTime(leftTime);
+			}
+		}
+
+		//更新限时
+		private void UpdateTimeLimit()
+		{
+			if (isGameOver)
+			{
+				return;
+			}
+
+			// Without a limit leftTime is never above zero, so isTimeUp is never set.
+			if (leftTime > 0f)
+			{
+				leftTime = Mathf.Max(0f, leftTime - Time.deltaTime);
+				ShowTime(leftTime);
+				isTimeUp = leftTime <= 0f;
+			}
+
+			// A throw under way when the time runs out may still land its catch.
+			if (isTimeUp && !IsRopeBusy())
+			{
+				GameOver();
+			}
+		}
+
+		//套绳是否使用中
+		private bool IsRopeBusy()
+		{
+			// The rope object is missing for a moment after a catch, and is not rebuilt once the
+			// time is up; a missing rope counts as idle.
+			return snorterCtr != null && (snorterCtr.IsThowing || snorterCtr.Dragging);
+		}
+
 		void Update()
 		{
-			// The game ends only once the last rope is used and the rope is neither flying nor
-			// being dragged, so a final throw can still land a catch first.
+			UpdateTimeLimit();
+
+			// Without ropes the game ends only once the last rope is neither flying nor being
+			// dragged, so a final throw can still land a catch first.
 			if (leftCircleNum <= 0)
 			{
 				if (!snorterCtr.IsThowing && !snorterCtr.Dragging)
@@ -119,6 +178,8 @@
             
             CreateAnimal();
 			leftCircleNum = LeftCircleNum;
+			// The UI is already loaded here, so the full time can be shown at once.
+			StartTimeLimit();
 
         }
         //销毁游戏
@@ -157,7 +218,8 @@
 
 		public void UpdateMouseDown()
 		{
-			if (leftCircleNum > 0)
+			// Ropes may be left when the time runs out, but they can no longer be thrown.
+			if (leftCircleNum > 0 && !isTimeUp)
 			{
 				// A throw needs a rope left and a rope object that is idle.
 				if (snorterCtr != null && !snorterCtr.IsThowing && !snorterCtr.Dragging)
@@ -172,7 +234,9 @@
 		private void CreateSnorter()
 		{
 
-			if (snorterCtr != null || leftCircleNum <= 0)
+			// A round that ends on time can have ropes left, so the count alone would let
+			// LateUpdate build a new rope behind the summary.
+			if (snorterCtr != null || leftCircleNum <= 0 || isTimeUp)
 			{
                 
                 return;
@@ -525,8 +589,10 @@
         //正常结束
         public bool IsNormalEnd()
         {
-            // True once every rope is used, however many animals were caught.
-            return leftCircleNum <= 0;
+            // True once every rope is used or the time limit has ended the game, however many
+            // animals were caught. With ropes left it stays false while the throw that was under
+            // way when the time ran out is still being resolved.
+            return leftCircleNum <= 0 || (isTimeUp && isGameOver);
         }
 
 
